The three statistics in FileDetailView are each described over and over. The same field IDs and names are typed out by hand in every integer-keyed accessor, and most accessors pick a field by the last digit of its ID before comparing the whole number. A mistyped digit in one of them would compile and quietly make that accessor treat the field as unknown.

Each ID and name should be stated once, and the accessors should read as a plain match on the field. Callers must notice nothing: same IDs, names, field order, return values, exceptions and serialized form.

The accessors that take an integer ID all answer the same question, namely which of the three statistics is meant, and each answers it from its own copy of the facts. The number 6422746 stands in getFieldValue, setFieldValue, getNameToFieldId, getFieldDef, getAllFields and getFieldAttribute, and in getFieldDef it stands twice on one line, once in the comparison and once in the constructor call. The other two IDs are spread the same way, and the field names are typed again wherever an Fdef is built.

The weakness is that nothing ties those copies together. If someone mistypes one digit in setFieldValue, the code still compiles, the comparison never matches, and the assignment is dropped without an error, because unknown IDs are ignored there by design. The same slip in getFieldValue gives a false return, which looks just like a field that nobody has set. Both failures are quiet, and both are hard to trace back to a number.

The dispatch on the last digit makes this harder to read. Each switch takes fieldId % 10 and then compares the full ID inside the case. With three fields that narrows nothing worth having: 6422746 sits alone under 6, while 12314369 and 9394579 both end in 9 and need an if and else-if pair anyway. The remainder also forces a reader to think about negative IDs, which the present comment has to explain. A switch on the whole ID needs none of that.

So I want one private constant per ID and one per name, with every accessor switching directly on the ID constants. Constants are valid case labels, so the shape of the code stays a switch, in keeping with the rest of the class. There is also a gain in safety: a misspelt constant name does not compile, and two fields given the same ID would be rejected as duplicate case labels, where the present if chain would simply let the first one win.

I did consider a table of entries with getter and setter delegates, which would fold the accessors into lookups. For three fixed fields it costs more than it returns. The reader would have to follow delegates to learn what setFieldValue assigns, and the cast to uint would move away from the assignment it guards. Named constants remove the repetition that can go wrong and leave the typed assignments in plain sight. I also prefer ordinary string constants to nameof, since I do not want to assume a particular compiler version for the sake of three names.

The field definitions are the one place where constants alone do not go far enough. getFieldDef and getAllFields each construct the same three Fdef objects, so the pairing of name, type and ID would still be written twice. I want a single private helper that builds the definition for an ID and returns null for an unknown one. getFieldDef passes its argument straight to it, and getAllFields walks an ordered array of the three IDs and adds what the helper gives for each.

It is tempting to let getAllFields call getFieldDef and skip the helper. The class is not sealed, though, and getFieldDef is an override that a derived class could override again. Calling it from getAllFields would let such a class change the contents of the list, which cannot happen today. A private static helper keeps the two functions as independent as they are now.

The order of that array matters. The list today runs averageFileSize, totalFileSize, totalFiles, and a consumer that walks it may rely on the sequence, so the array carries the same order and its comment says so. The function still builds a new list and new Fdef objects on every call, so a caller that alters the returned list does not disturb a later one. Only the array of integers is shared, and it is private and never handed out.

getFieldAttribute repeats itself most plainly. All three fields answer XmlAttribute with a new XmlAttributeAttribute and IMWSDataMember with a new IMWSDataMember, and that inner switch is written out three times on long single lines. Since the answers are identical, the three case labels can share one inner switch. Any other attribute name still falls through to the null at the end, and so does an unknown ID. getElementInstance has a switch with no cases at all, so it can simply return null and say why.

Take getFieldValue with 6422746 on a message whose average was never assigned. Today the remainder is 6, the full comparison matches, fieldValue becomes a boxed 0 and the return is the false flag. With the switch on the whole ID, the label for the average matches at once, fieldValue becomes the same boxed 0 and the same flag is returned. Writing the value even for an unset field is existing behaviour that a caller could depend on, so I keep it and its comment.

Now take 12314379, which is no field but ends in 9. Today it enters the shared case, fails both comparisons and returns false with fieldValue untouched. Under the direct switch it goes to default and returns false, again leaving fieldValue alone. A negative ID such as -6422746 gives a remainder of -6 today and reaches default, and it matches no label afterwards, so the result is the same. The 0 that getNameToFieldId returns for an unknown name also ends in default both ways.

Setting needs equal care. The cast must stay inside the matching case, so a boxed int passed for a known ID still throws InvalidCastException and null still throws NullReferenceException, while an unknown ID with any object is still ignored. The assignment must keep going through the property and not the backing field, because that is what raises the Specified flag.

Serialization is the other thing to protect. The new members are constants and one static array, all private, and neither XML, data-contract nor binary serialization includes static members in an instance's data. GetIndexFileListResp holds a FileDetailView and creates one with the parameterless constructor, and neither that nor the public surface of this class changes. The comments that describe the last-digit dispatch, including the one at the top, would become false and have to be rewritten along with the code.

A test should pin down the literal values, since a refactoring like this is safe only if the numbers survive it. For each of the three names I would check that getNameToFieldId gives the known number, that a value set under that number comes back with true, and that a fresh message gives 0 with false. I would add the order of getAllFields, a null from getFieldDef for 12314379, both attribute kinds for each field, and the exception for a boxed int. The expected IDs belong in the test as plain numbers, so that a slip in a constant cannot hide behind the constant itself.

@@ -4,8 +4,8 @@
  * accessors overridden from CSMessageBase. Every value setter also raises a matching Specified
  * flag, and getFieldValue returns that flag, so an assigned zero can be told apart from an
  * untouched field. getNameToFieldId turns a field name into an ID, and that ID drives getFieldDef,
- * getFieldValue, setFieldValue and getFieldAttribute. Each of those first switches on the ID's
- * last decimal digit and then compares the full ID.
+ * getFieldValue, setFieldValue and getFieldAttribute. The field IDs and names are each declared
+ * once, as private constants, and the accessors match the full ID against those constants.
  */
 using System;
 using System.Runtime.Serialization;
@@ -112,6 +112,34 @@
 
             #region memberVariables
             /// <summary>
+            /// The IDs by which the integer-keyed accessors know the fields. Callers may hold on to
+            /// these numbers, so an existing value must not change. Two fields with the same ID
+            /// would not compile, because the IDs serve as case labels.
+            /// </summary>
+            private const int averageFileSizeId = 6422746;
+            private const int totalFileSizeId = 12314369;
+            private const int totalFilesId = 9394579;
+
+            /// <summary>
+            /// The field names as getNameToFieldId accepts them and as the field definitions report
+            /// them. Each one equals the name of the property it stands for.
+            /// </summary>
+            private const string averageFileSizeName = "averageFileSize";
+            private const string totalFileSizeName = "totalFileSize";
+            private const string totalFilesName = "totalFiles";
+
+            /// <summary>
+            /// Every field ID, in the order in which getAllFields lists the fields. A new field has
+            /// to be entered here as well as in the switches below.
+            /// </summary>
+            private static readonly int[] allFieldIds =
+            {
+                averageFileSizeId,
+                totalFileSizeId,
+                totalFilesId
+            };
+
+            /// <summary>
             /// These flags are public, so a caller can clear or set a field's presence without
             /// touching its value. They all start false, so a new message reports every field as
             /// unset.
@@ -142,21 +170,21 @@
 
             public override bool getFieldValue(int fieldId, ref Object fieldValue)
             {
-                // The remainder narrows the search to IDs that end in the same digit. 6422746 ends
-                // in 6 and lands in case 6, while 12314369 and 9394579 both end in 9, so they
-                // share case 9, where the full ID picks between them. A negative ID gives a
-                // negative remainder in C# and falls to default.
-                switch (fieldId % 10)
-                {
-                    case 6:
+                // The labels match the whole ID. Any other number, negative ones included, falls to
+                // default and leaves fieldValue as the caller passed it.
+                switch (fieldId)
+                {
+                    case averageFileSizeId:
                         // fieldValue is written even when the field is unset. An untouched field
                         // therefore yields a boxed 0 together with false.
-                        if (fieldId == 6422746) { fieldValue = this.averageFileSize; return averageFileSizeFieldSpecified; }
-                        return false;
-                    case 9:
-                        if (fieldId == 12314369) { fieldValue = this.totalFileSize; return totalFileSizeFieldSpecified; }
-                        else if (fieldId == 9394579) { fieldValue = this.totalFiles; return totalFilesFieldSpecified; }
-                        return false;
+                        fieldValue = this.averageFileSize;
+                        return this.averageFileSizeFieldSpecified;
+                    case totalFileSizeId:
+                        fieldValue = this.totalFileSize;
+                        return this.totalFileSizeFieldSpecified;
+                    case totalFilesId:
+                        fieldValue = this.totalFiles;
+                        return this.totalFilesFieldSpecified;
                     default:
                         return false;
                 }
@@ -167,26 +195,26 @@
                 // Unknown IDs are ignored without error. Each cast unboxes to exact uint, so a
                 // boxed int or long throws InvalidCastException, and null throws
                 // NullReferenceException.
-                switch (fieldId % 10)
-                {
-                    case 6:
-                        // Assigning through the property rather than the backing field also raises
-                        // the Specified flag.
-                        if (fieldId == 6422746) { this.averageFileSize = (uint)fieldValue; }
+                switch (fieldId)
+                {
+                    // Assigning through the property rather than the backing field also raises the
+                    // Specified flag.
+                    case averageFileSizeId:
+                        this.averageFileSize = (uint)fieldValue;
                         break;
-                    case 9:
-                        if (fieldId == 12314369) { this.totalFileSize = (uint)fieldValue; }
-                        else if (fieldId == 9394579) { this.totalFiles = (uint)fieldValue; }
+                    case totalFileSizeId:
+                        this.totalFileSize = (uint)fieldValue;
                         break;
+                    case totalFilesId:
+                        this.totalFiles = (uint)fieldValue;
+                        break;
                 }
             }
 
             public override Object getElementInstance(int fieldId)
             {
-                // The switch has no cases, so every ID reaches the null return.
-                switch (fieldId % 10)
-                {
-                }
+                // All fields are plain numbers and none holds a nested message, so every ID gives
+                // null.
                 return null;
             }
 
@@ -197,12 +225,12 @@
                 // getFieldDef returns null.
                 switch (fieldName)
                 {
-                    case "averageFileSize":
-                        return 6422746;
-                    case "totalFileSize":
-                        return 12314369;
-                    case "totalFiles":
-                        return 9394579;
+                    case averageFileSizeName:
+                        return averageFileSizeId;
+                    case totalFileSizeName:
+                        return totalFileSizeId;
+                    case totalFilesName:
+                        return totalFilesId;
                     default:
                         return 0;
                 }
@@ -212,15 +240,24 @@
             {
                 // Returns a new Fdef holding the same name, UINT32 type and ID that getAllFields
                 // lists for that field. An unknown ID gives null.
-                switch (fieldId % 10)
-                {
-                    case 6:
-                        if (fieldId == 6422746) { return new Fdef("averageFileSize", PrimitiveType.UINT32, 6422746); }
-                        return null;
-                    case 9:
-                        if (fieldId == 12314369) { return new Fdef("totalFileSize", PrimitiveType.UINT32, 12314369); }
-                        else if (fieldId == 9394579) { return new Fdef("totalFiles", PrimitiveType.UINT32, 9394579); }
-                        return null;
+                return createFieldDef(fieldId);
+            }
+
+            /// <summary>
+            /// The only place that ties a field's name, type and ID together. getFieldDef and
+            /// getAllFields both build their definitions here. It is static and private, so a
+            /// derived class that overrides getFieldDef does not alter the list from getAllFields.
+            /// </summary>
+            private static Fdef createFieldDef(int fieldId)
+            {
+                switch (fieldId)
+                {
+                    case averageFileSizeId:
+                        return new Fdef(averageFileSizeName, PrimitiveType.UINT32, averageFileSizeId);
+                    case totalFileSizeId:
+                        return new Fdef(totalFileSizeName, PrimitiveType.UINT32, totalFileSizeId);
+                    case totalFilesId:
+                        return new Fdef(totalFilesName, PrimitiveType.UINT32, totalFilesId);
                     default:
                         return null;
                 }
@@ -231,25 +268,31 @@
                 // A new list is built on each call, so changing the returned list does not affect
                 // later calls.
                 System.Collections.Generic.List<Fdef> lstFields = new System.Collections.Generic.List<Fdef>();
-                lstFields.Add(new Fdef("averageFileSize", PrimitiveType.UINT32, 6422746));
-                lstFields.Add(new Fdef("totalFileSize", PrimitiveType.UINT32, 12314369));
-                lstFields.Add(new Fdef("totalFiles", PrimitiveType.UINT32, 9394579));
+                foreach (int fieldId in allFieldIds)
+                {
+                    lstFields.Add(createFieldDef(fieldId));
+                }
                 return lstFields;
             }
 
             public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
             {
-                switch (fieldId % 10)
-                {
-                    case 6:
+                switch (fieldId)
+                {
+                    // All three fields carry the same attributes, so they share one answer.
+                    case averageFileSizeId:
+                    case totalFileSizeId:
+                    case totalFilesId:
                         // For a known ID, only XmlAttribute and IMWSDataMember are answered, each
                         // as a new instance. Any other attribute name breaks out to the null at
                         // the end.
-                        if (fieldId == 6422746) { switch (attributeName) { case AttributeEnum.XmlAttribute: return new XmlAttributeAttribute(); case AttributeEnum.IMWSDataMember: return new IMWSDataMember(); } }
-                        break;
-                    case 9:
-                        if (fieldId == 12314369) { switch (attributeName) { case AttributeEnum.XmlAttribute: return new XmlAttributeAttribute(); case AttributeEnum.IMWSDataMember: return new IMWSDataMember(); } }
-                        else if (fieldId == 9394579) { switch (attributeName) { case AttributeEnum.XmlAttribute: return new XmlAttributeAttribute(); case AttributeEnum.IMWSDataMember: return new IMWSDataMember(); } }
+                        switch (attributeName)
+                        {
+                            case AttributeEnum.XmlAttribute:
+                                return new XmlAttributeAttribute();
+                            case AttributeEnum.IMWSDataMember:
+                                return new IMWSDataMember();
+                        }
                         break;
                 }
                 return null;
